Scene text goes missing without a word. When a language file has a block holding only comments, or a name with no text under it, loading stops there and every later step is dropped, although the load still counts as successful. Saving is just as quiet about lines that the layout cannot give back, such as text starting with two slashes.

Loading should carry on to the end of the file. Callers should be able to read, separately from the errors, which step lost or changed something on load or save. Return values and the file layout stay as they are.

The loader reads a scene as blocks separated by blank lines, and ParseScene keeps going only while ParseStep returns true. ParseStep returns `textSteps.TextCount > 0`, so one boolean answers two questions: whether this block has any text, and whether the file has anything left. Those are different questions. A block without text in the middle of a file looks exactly like the end of the file, and everything after it is never read.

Take a file that opens with two comment lines, then a blank line, then `// 1`, `Alice` and a tabbed `Hello`. Under the present lines the first block gathers nothing, ParseStep returns false, TextsCount is 0 and ParseScene returns null. Load still returns true, because a file without any step counts as loaded, and no error is added on that path. With the new lines the comment block is passed over, and the scene holds one step, Alice saying Hello, with no warning.

The second example is more likely in a translation that is half done: `// 1`, `Alice`, tabbed `Hello`, a blank line, `Bob`, a blank line, `Carol`, tabbed `Bye`. Today the scene has one step, since Bob's block ends the loop and Carol is lost with him. Afterwards it has two steps, Alice and Carol, and one warning that reads `ステップ 2 : 名前「Bob」にテキストがないため読み飛ばしました`.

The cure for the stopping is to separate the two questions. I move the loop that skips blank lines out of ParseStep into a small method, FindStep, which returns false only when ReadNextLine finds no further line. ParseScene loops on that, and the boolean from ParseStep now decides only whether the block is added to the scene. Each pass through FindStep consumes at least one line before it returns true, so the outer loop cannot stay on the same spot.

I considered testing `reader.IsEnd` in ParseScene instead, which would be shorter. The present code only looks at IsEnd after ReadNextLine has been called, and I do not want to depend on what it says on a fresh reader. The return value of ReadNextLine is already what the skipping loop relies on, so I stay with that.

I also considered adding Bob's step to the scene with an empty text list, which would keep later steps at their positions. Consumers have never received a step without text from this loader, and some probably take the first line for granted. Leaving the step out keeps that promise, at the price that later steps sit one position earlier than in a complete translation. That is a good reason to report the omission rather than only tolerate it.

For reporting I do not want to use AddError. The existing errors go with a false return, and a scene that loads with a remark is not a failure. Code that treats any recorded error as a failed load would start rejecting files it accepts now. So the remarks go into their own read-only list, which each load and each save empties when it starts. The private list sits beside the other fields, and callers see it only through the property.

There is another quiet loss inside a block. An unindented line sets the name, and a later one replaces it. If the blank line between two speakers is forgotten, `Alice`, tabbed `Hello`, `Bob`, tabbed `Hi` becomes one step named Bob with both texts. I keep that result, because guessing a split would change what existing files yield, but I now report that Alice was replaced by Bob. If the first speaker has no name, there is nothing to replace, so the other sign is used: a name that appears after text has begun.

The warnings need a position the author can find. I have no line number from the reader in these lines, and counting calls to ReadNextLine would tie the number to how the reader starts. A step number is steadier and suits the numbered comments in the layout. The count goes up at the first line of a block that is not a comment, so a block of comments alone does not shift it, while a name without text still takes its number.

On the save side the layout itself has limits. Each text is written after a tab, so a text of `// aside` becomes a line that ParseStep skips as a comment. Today Save says nothing about it. With the new check the line is still written the same way, and the list holds `ステップ 1 のテキスト 1 行目 : コメント行になるため、読み込み時に失われます`. A blank text is read as the separator between steps, a line break starts a line without a tab, and blanks at either end are stripped.

Names need one extra case. A name with a leading blank looks indented when it is read, so it comes back as a text line rather than as a name. That matters more than a lost blank, so it gets its own message. An empty name is left alone, because it is a legitimate step without a speaker. A step with no text at all is reported too, since loading will pass over it.

Escaping these lines would make them survive, and it is the obvious alternative. It would also change the stored layout, and any other reader of these files would see the escape marks as text. Refusing to save would turn calls that succeed today into failures. Reporting gives the author the facts and leaves both the files and the return value as they are. I run the check as its own pass before the file is opened, so the writing loop keeps a single job and the remarks are complete even if the disk then fails.

Callers keep working. LocalizeSceneManager returns the result of `fileLoader.Load(CurrentSceneName, language)` and needs no change, though its loader is private, so it would have to pass the remarks on if a tool wants to show them. The existing tests load the same scene in Japanese and English and expect null for Chinese. That null probably comes from the missing text, which returns before any parsing, so it stays. When a file exists but has no step with text, the scene is still null, and now a warning says why.

Tests should pin the two files above: one step and an empty list for the first, two steps and a warning naming step 2 for the second. A block with the blank line forgotten should still give one step named Bob, plus one warning. For saving, a step with a slashed text, a blank text and a name with a leading blank should each yield one remark while Save still succeeds. A load of a clean file afterwards should leave the list empty, which proves that old remarks do not linger.

@@ -4,7 +4,8 @@
  * class's public Load or Save then stores the scene name and calls the overrides here, which build
  * the file name from the language and the scene. Load reads through a FileTag and parses the text
  * into a LanguageScene. Save writes CurrentScene back in the same layout: a comment line, an
- * unindented name line, tab-indented text lines, then a blank line.
+ * unindented name line, tab-indented text lines, then a blank line. Content that is left out or
+ * altered on the way, in either direction, does not fail the call but is listed in FormatWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         public string CurrentDirPath { get; private set; } = "";
         public string LangPath { get; private set; } = "";
 
+        /// <summary>
+        /// What the last load left out or merged, or what the last save wrote in a way that a load
+        /// will not give back unchanged. Separate from the errors, since the call itself succeeds.
+        /// The list is emptied when the next load or save starts.
+        /// </summary>
+        public IReadOnlyList<string> FormatWarnings => warnings;
+
         private FileTag Tag;
         private string FilePath = "";
         private char[] SpaceChars = new char[] { ' ', '\t' };
+        private char[] LineBreakChars = new char[] { '\r', '\n' };
+        private readonly List<string> warnings = new List<string>();
 
         public LanguageFileScene() : base()
         {
@@ -87,6 +97,7 @@
         protected override bool Load()
         {
             CurrentScene = null;
+            warnings.Clear();
             ClearError();
 
             if (CreatePath() == false) return false;
@@ -100,9 +111,13 @@
             }
 
             var reader = new TextReadHelper(text);
-            // A file without any step still counts as loaded, but CurrentScene stays null, so the
-            // base Load returns null.
+            // A file without any step that has text still counts as loaded, but CurrentScene stays
+            // null, so the base Load returns null; the warning tells why.
             CurrentScene = ParseScene(reader);
+            if (CurrentScene == null)
+            {
+                warnings.Add($"言語テキスト {FilePath} にテキストのあるステップがありません");
+            }
 
             return true;
         }
@@ -111,37 +126,52 @@
         {
             var scene = new LanguageScene( languageType.Value );
 
-            // Parsing stops at the first step that yields no text line, which includes reaching
-            // the end of the input.
-            while (ParseStep(reader, out StepTexts textStep) == true)
-            {
-                scene.AddText(textStep);
+            int stepCount = 0;
+
+            // Only the end of the input stops the parsing. A block that yields no text line is
+            // left out of the scene, and the blocks after it are still read.
+            while (FindStep(reader) == true)
+            {
+                if (ParseStep(reader, ref stepCount, out StepTexts textStep) == true)
+                {
+                    scene.AddText(textStep);
+                }
             }
 
             return scene.TextsCount == 0 ? null : scene;
         }
 
         /// <summary>
-        /// Returns true only when the step gathered at least one indented text line; a step with
-        /// only a name line returns false.
-        /// </summary>
-        bool ParseStep(TextReadHelper reader, out StepTexts textSteps)
-        {
-            textSteps = new StepTexts();
-
+        /// Moves to the next line that is not blank, with its indentation already skipped.
+        /// Returns false when the input has no such line left.
+        /// </summary>
+        bool FindStep(TextReadHelper reader)
+        {
             while (reader.ReadNextLine() == true)
             {
                 // 行頭の空白は除去
                 reader.SkipSpace();
 
-                // 空行を検出したらその行を読まずに終了
-                if (!reader.IsLineEnd) break;
-            }
+                // 空行以外を検出したらその行を読まずに終了
+                if (!reader.IsLineEnd) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the block that FindStep has found, up to the next blank line. Returns true only
+        /// when it gathered at least one indented text line; a block with only a name line or only
+        /// comments returns false. stepCount goes up by one unless the block is only comments.
+        /// </summary>
+        bool ParseStep(TextReadHelper reader, ref int stepCount, out StepTexts textSteps)
+        {
+            textSteps = new StepTexts();
+            string name = null;
 
             while (!reader.IsEnd)
             {
                 // Indentation must be read before SkipSpace consumes it, since it decides name
-                // versus text; on a step's first line the loop above has already skipped it.
+                // versus text; on a step's first line FindStep has already skipped it.
                 var isSpace = reader.IsSpace || reader.CurrentColumn > 0;
                 if (reader.SkipSpace() == false) break;
 
@@ -156,6 +186,9 @@
                     // 行末の空白は除去
                     string text = remains.TrimEnd(SpaceChars).ToString();
                     reader.ReadNextLine();
+
+                    // The first line that is not a comment makes the block count as a step.
+                    if (name == null && textSteps.TextCount == 0) stepCount++;
 
                     // Indented lines are texts; an unindented line sets the name, and a later
                     // unindented line replaces an earlier one.
@@ -163,14 +196,89 @@
                     {
                         textSteps.AddText(text);
                     }
-                    else textSteps.SetName(text);
-                }
+                    else
+                    {
+                        // Both cases usually mean that the blank line between two steps is missing.
+                        if (name != null)
+                        {
+                            warnings.Add($"ステップ {stepCount} : 名前「{name}」が「{text}」に置き換えられました");
+                        }
+                        else if (textSteps.TextCount > 0)
+                        {
+                            warnings.Add($"ステップ {stepCount} : 名前「{text}」がテキストの後にあります");
+                        }
+
+                        name = text;
+                        textSteps.SetName(text);
+                    }
+                }
+            }
+
+            if (name != null && textSteps.TextCount == 0)
+            {
+                warnings.Add($"ステップ {stepCount} : 名前「{name}」にテキストがないため読み飛ばしました");
             }
             return textSteps.TextCount > 0;
         }
 
+        /// <summary>
+        /// Adds a warning for each part of the scene that the file layout cannot carry, so that a
+        /// later load would not give it back as it is now. The scene itself is not changed.
+        /// </summary>
+        void CheckScene(LanguageScene scene)
+        {
+            int stepCount = 0;
+            foreach (var step in scene.Texts)
+            {
+                stepCount++;
+
+                // An empty name is a step without a speaker, for which no name line is written.
+                if (string.IsNullOrEmpty(step.NameText) == false)
+                {
+                    string problem = FindLineProblem(step.NameText, true);
+                    if (problem != null) warnings.Add($"ステップ {stepCount} の名前 : {problem}");
+                }
+
+                int lineCount = 0;
+                foreach (var text in step.Texts)
+                {
+                    lineCount++;
+                    string problem = FindLineProblem(text, false);
+                    if (problem != null) warnings.Add($"ステップ {stepCount} のテキスト {lineCount} 行目 : {problem}");
+                }
+
+                if (lineCount == 0)
+                {
+                    warnings.Add($"ステップ {stepCount} : テキストがないため、読み込み時に読み飛ばされます");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what a load would do to the line, or null when it comes back unchanged.
+        /// </summary>
+        string FindLineProblem(string line, bool isName)
+        {
+            line = line ?? "";
+            if (line.IndexOfAny(LineBreakChars) >= 0) return "改行を含むため、読み込み時に別の行として扱われます";
+
+            string body = line.Trim(SpaceChars);
+            if (body.Length == 0) return "空行になるため、読み込み時にステップの区切りとして扱われます";
+            if (body.StartsWith("//", StringComparison.Ordinal)) return "コメント行になるため、読み込み時に失われます";
+
+            // A leading blank makes a name line look indented, and indented lines are texts.
+            if (isName && Array.IndexOf(SpaceChars, line[0]) >= 0)
+            {
+                return "行頭に空白があるため、読み込み時にテキストとして扱われます";
+            }
+            if (body.Length != line.Length) return "前後の空白は読み込み時に失われます";
+
+            return null;
+        }
+
         protected override bool Save()
         {
+            warnings.Clear();
             ClearError();
 
             if (CreatePath() == false) return false;
@@ -186,6 +294,9 @@
                 AddError("シーンデータが空です");
                 return false;
             }
+
+            // The scene is saved as it is even when the check finds something to report.
+            CheckScene(table);
 
             string filePath = Path.Combine(CurrentDirPath, FilePath);
             // With the folder from SetPath this gives, for example,
@@ -211,7 +322,8 @@
                         foreach (var step in text.Texts)
                         {
                             // The tab marks each line as text for ParseStep, while the name line
-                            // above is written unindented.
+                            // above is written unindented. Lines that will not survive a load
+                            // have been reported by CheckScene and are written all the same.
                             writer.WriteLine($"\t{step}");
                         }
                         writer.WriteLine();
